Commands only ever reach the program as the controller's answer to an output message, so the first message always describes an unprepared scene, and every controller has to carry the same setup commands itself. Let the program be started with `-commands=PATH`, naming a file that holds the same kind of JSON command list. Those commands should run in order before anything is sent to the controller, without a physics step or a frame advance of their own. An unreadable file or a bad command should be reported with its place and not stop the rest. Starting without the option must change nothing.

The frame loop has one source of commands. It sends its output, gets a JSON list back, and walks `Parse(json)`, turning each token into a `Command`, calling `Do()` and waiting for `IsDone()`. Nothing can happen to the scene before the first output has gone out, because the list is the answer to that output.

That makes the first message a description of a scene nobody has prepared, and it puts the setup into every controller script. A person who wants the same room under two controllers has to copy the commands into both. `Start` already reads `-address=` and `-port=` from the command line through `Arg`, so a third option of that shape is the natural way to hand over a setup list. I call it `-commands=` and use null as its default, which keeps "not given" apart from "given but empty".

The commands in the file should go through the same reading and error handling as those of a message. Today that handling sits inside the body of the `foreach` in the loop. I move it to `BeginCommand`, which deserializes with the same `serializer`, calls `Do()`, and returns the command, or null once it has logged a failure. The message path then skips a null just as it now hits `continue` in its catch block.

I considered moving the waiting as well, so that one helper coroutine would run a whole list. That would leave the loop unable to tell a list that ended because of a quit from one whose last command failed and caused a quit, and the two differ today: the wait is followed by a check of `quit`, while a failed command goes straight to the next token. Repeating a short wait is cheaper than changing that by accident, and it also avoids depending on how a nested coroutine is scheduled.

Timing needs some thought. The coroutine is started from `Start`, and other components probably subscribe to events or set themselves up in their own `Start` methods. Running the file immediately could put its commands ahead of those. So when a path is given, the loop first yields `WaitForEndOfFrame`, then reads the file. Afterwards the ordinary loop begins with its own wait for the end of a frame, so whatever the commands created gets a rendered frame before the first output.

Without the option none of this happens. The extra wait sits inside the check for a null path, so the first output leaves at the same point as now. That matters because a controller may count on the present start, and an unconditional extra frame would be a silent change for everybody.

The file is not a message, and I do not treat it as one. The setup block calls neither `Physics.Simulate` nor `IncrementFrame`, and it raises no events. The frame number therefore still starts where a controller expects it, and objects stand exactly where the file put them when the first output is collected. The program has a step-physics command that advances the frame itself; if a file includes it, the number moves, which is what its author asked for. `dt` is untouched as well, since the stopwatch is only read and restarted once an answer arrives.

Take a start with `-commands=setup.json`, where the file holds two valid commands. Under the present lines the argument has no effect: `Start` calls `Loop()` and the loop goes directly to its first output. Under the new lines both commands run and finish first, and the first output is gathered afterwards. If one of them subscribes something to the output, as the data-sending commands do, that data is already in the first message.

Now suppose the second entry of that file is the bare number 5. `ToObject<Command>` cannot make a command from it and throws a `JsonException`, so the report reads `setup.json[1]: ` followed by the library's message. The index counts from zero, as positions in a JSON path do. The same 5 inside a controller's list gives the library's message alone, both now and afterwards, because the loop passes an empty prefix.

Exceptions of other kinds, thrown by a command's own `Do()`, go to `Debug.LogException` today. For a message I keep passing the exception object itself. For a file I wrap it in an exception whose message starts with the path and index, with the first one as its inner exception. Without that, someone with forty commands in a file would have a stack trace and no hint which entry caused it.

The file as a whole can fail in two ways. It may be missing or locked, or the path may be empty, in which case `File.ReadAllText` throws; or its text may not be a JSON list, in which case `Parse` catches the error. Both are logged as "Couldn't read the commands in setup.json: " plus the cause, and both yield an empty list, so the loop goes on to the controller. `Parse` takes the middle part of that text as an argument, and with an empty string the controller's version stays "Couldn't read the commands: " to the letter. I prefer carrying on to exiting because that is how a malformed message is treated already, and the error-handling command can quit the program on errors for those who want it.

Quitting during setup has to work too. A terminate command in the file sets `quit`, and so may an error. The setup loop checks `quit` after every entry, including a failed one, and leaves the coroutine, so no later command runs and no request is made on a closed socket. While a slow command is pending, the wait also ends as soon as `quit` is set. If the file itself cannot be read and that error causes a quit, the list is empty and `while (!quit)` is never entered.

One consequence users should know is that the controller hears nothing until the setup is finished. A file that loads large assets delays the first message by that long, and a controller with a short receive timeout may need a longer one. That follows from the request itself, and sending a placeholder message in the meantime would alter the exchange, so I leave it alone. The class summary should describe the option, since it is where the loop's contract is written down.

A test should pin down these things: with a valid file, the commands finish before the first output and that output still carries frame 0; with a broken entry between two good ones, both good ones run and the report names index 1; with a missing file, the error names the path and the exchange starts anyway; with a terminate command first, nothing after it runs. A start without the option should produce its first message after a single end-of-frame wait, and error texts for the controller's own commands should be identical to today's.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using NetMQ;
 using Newtonsoft.Json;
@@ -14,6 +15,9 @@
 /// The frame loop. Each frame sends the output data to the controller, receives a JSON list of
 /// commands, runs them in order, and simulates physics. The last frame of each output message is
 /// the frame number (int32).
+/// If the program is started with -commands=PATH, the JSON list of commands in that file runs
+/// before the first output is sent. The list is no message from the controller: physics isn't
+/// simulated after it, and the frame number doesn't advance.
 /// </summary>
 public class NetworkManager : MonoBehaviour
 {
@@ -66,7 +70,8 @@
         string address = Arg(args, "-address=", "127.0.0.1");
         string port = Arg(args, "-port=", "1071");
         Req.Connect("tcp://" + address + ":" + port);
-        StartCoroutine(Loop());
+        string commandsPath = Arg(args, "-commands=", null);
+        StartCoroutine(Loop(commandsPath));
     }
 
     private static string Arg(string[] args, string prefix, string defaultValue)
@@ -75,8 +80,28 @@
         return arg == null ? defaultValue : arg.Substring(prefix.Length);
     }
 
-    private IEnumerator Loop()
-    {
+    /// <summary>
+    /// Run the commands of the file, if there is one, then exchange messages with the controller
+    /// until the program quits.
+    /// </summary>
+    /// <param name="commandsPath">The file with the commands to run first, or null.</param>
+    private IEnumerator Loop(string commandsPath)
+    {
+        if (commandsPath != null)
+        {
+            // Like the commands of a message, these run after every Start.
+            yield return new WaitForEndOfFrame();
+            JArray commands = ReadCommands(commandsPath);
+            for (int i = 0; i < commands.Count; i++)
+            {
+                Command command = BeginCommand(commands[i], commandsPath + "[" + i + "]: ");
+                while (command != null && !command.IsDone() && !quit)
+                    yield return null;
+                // A failed command can end the program too, depending on the error handling.
+                if (quit)
+                    yield break;
+            }
+        }
         while (!quit)
         {
             // The output is sent at the end of the frame, after every Start, Update and render.
@@ -105,22 +130,11 @@
             }
             dt = stopwatch.Elapsed.TotalSeconds;
             stopwatch.Restart();
-            foreach (JToken token in Parse(json))
-            {
-                Command command;
-                try
-                {
-                    command = token.ToObject<Command>(serializer);
-                    command.Do();
-                }
-                catch (Exception e)
-                {
-                    if (e is JsonException)
-                        SendLogMessages.LogError(e.Message, typeof(NetworkManager));
-                    else
-                        UnityEngine.Debug.LogException(e);
+            foreach (JToken token in Parse(json, ""))
+            {
+                Command command = BeginCommand(token, "");
+                if (command == null)
                     continue;
-                }
                 while (!command.IsDone() && !quit)
                     yield return null;
                 if (quit)
@@ -136,15 +150,61 @@
         }
     }
 
-    private static JArray Parse(string json)
+    /// <summary>
+    /// Read a command and do it. Returns null if that fails, after logging the error; otherwise
+    /// the command, which may not be done yet.
+    /// </summary>
+    /// <param name="token">The command.</param>
+    /// <param name="where">Put before the error message; empty for the controller's commands.</param>
+    private static Command BeginCommand(JToken token, string where)
     {
         try
         {
+            Command command = token.ToObject<Command>(serializer);
+            command.Do();
+            return command;
+        }
+        catch (Exception e)
+        {
+            if (e is JsonException)
+                SendLogMessages.LogError(where + e.Message, typeof(NetworkManager));
+            else
+                UnityEngine.Debug.LogException(where == "" ? e : new Exception(where + e.Message, e));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The commands in a file. A file that can't be read is logged as an error and has none.
+    /// </summary>
+    private static JArray ReadCommands(string path)
+    {
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch (Exception e)
+        {
+            SendLogMessages.LogError("Couldn't read the commands in " + path + ": " + e.Message, typeof(NetworkManager));
+            return new JArray();
+        }
+        return Parse(json, " in " + path);
+    }
+
+    /// <summary>
+    /// The list of commands in the text. The second argument says in an error where the text is
+    /// from; it is empty for a message from the controller.
+    /// </summary>
+    private static JArray Parse(string json, string where)
+    {
+        try
+        {
             return JArray.Parse(json);
         }
         catch (JsonException e)
         {
-            SendLogMessages.LogError("Couldn't read the commands: " + e.Message, typeof(NetworkManager));
+            SendLogMessages.LogError("Couldn't read the commands" + where + ": " + e.Message, typeof(NetworkManager));
             return new JArray();
         }
     }
